The guild raid boss window goes wrong when the number of bosses changes between two refreshes and the second one is not a full refresh. If the new list is longer, there are not enough cells to hold it and the refresh breaks. If it is shorter, the surplus cells go on showing bosses that are no longer in the list. A light refresh should always leave the window showing exactly the bosses it was given, in order, including when nothing has been listed yet. Full refreshes, and light ones where the count is unchanged, should behave as they do now.

Refresh has two modes, chosen by perfectRefresh. With true it drops every cell, creates a GuildRaidBossCellData for each entry with its position as Index, and updates the grid. With false it fetches the existing cell data and walks infoList by position, rewriting what is already there. The second mode carries a condition, which its comment states openly: the grid must already hold at least infoList.Count cells, and any extra cells keep their old boss. Nothing in Refresh checks that condition or acts on it.

That leaves the burden on the caller, and the caller is badly placed to carry it. GuildTerritory asks for a full refresh in one place and passes false in another, both times handing over whatever GetGuildRaidBossInfoList returns at that moment. The light call does not compare that list with what the window last showed. Whether the boss count can change while the window is open depends on the guild data, which I still have to check, but the window should not depend on it staying fixed.

Take a window built with three bosses. A light refresh with four runs the loop for i from 0 to 3, while the grid has cell data only at 0, 1 and 2, so the last step reaches past the end and most likely throws before the grid is told to update. A light refresh with two rewrites positions 0 and 1 and leaves the third cell with its old boss, so the player sees a raid boss that is no longer in the list. The second case is the nastier one, because nothing fails and the window is simply wrong.

The cure is to make the window decide for itself when a light refresh is possible. Rewriting by position is valid when there is exactly one cell per boss, so that is the condition to test. I let Refresh take the rebuild route when perfectRefresh is true or when infoList.Count differs from the number of cells last built. With the same inputs, three then four gives a rebuilt list of four, and three then two gives a rebuilt list of two. Three then three still goes through the existing loop.

For the cell count I keep a private field, _cellCount, and set it where the cells are built. The alternative is to ask the grid through GetAllCellData and compare sizes, but that ties the check to the kind of collection the grid hands back, which this class so far only indexes. The grid reference is private to the window and the rebuild is the route by which this window fills it, so a count recorded there should stay in step. I set it after the loop has added the last item, so it describes a list that was completely built.

I also considered growing the list by adding only the missing items and keeping the rest. That would cover the longer list but not the shorter one, since the removal calls used here clear everything and do not take out a single cell. It would leave two different repair paths for one problem. Rebuilding handles both directions with a sequence the window already relies on. The price is that a light refresh with a changed count probably loses the scroll position, which seems fair when the contents of the list have changed anyway.

Since the rebuild can now be reached for two reasons, I move it into its own method, _RebuildCells, with the calls in the same order as today. Refresh then reads as a decision followed by the cheap path. The comment about extra cells keeping their old boss becomes false, so it has to say that the counts match at that point, and the description at the top should mention the rule as well.

The edges work out without special cases. The field starts at zero, so a light refresh with bosses before any full one builds the list instead of indexing into cells that do not exist. An empty list after three bosses differs from three, so the grid is cleared. An empty list when nothing has been built matches zero and takes the light path, whose loop does nothing. The signature of Refresh is unchanged, so both calls in GuildTerritory compile as they are.

A test should pin the light refresh down in each direction: three then four, three then two, three then none, and two on a window that has never been filled, each time checking that the grid holds one cell per boss with matching Index and BossInfo. It should also check that three then three keeps the same cell data objects, so that the cheap path is not quietly turned into a rebuild.

@@ -1,6 +1,7 @@
 /*
  * Lists guild raid bosses in a reusable grid whose cells come from _prefabItem, with one
- * GuildRaidBossCellData per GuildRaidBossInfo.
+ * GuildRaidBossCellData per GuildRaidBossInfo. Cells are rewritten in place when possible and
+ * rebuilt on a full refresh or when the number of bosses has changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,9 @@
         [SerializeField] private UIReuseGrid reuseGrid;
         [SerializeField] private GameObject _prefabItem;
 
+        // Number of cells added by the last rebuild; 0 until the list is first built.
+        private int _cellCount;
+
         protected override void Awake()
         {
             base.Awake();
@@ -30,28 +34,16 @@
 
         public void Refresh(List<GuildRaidBossInfo> infoList, bool perfectRefresh)
         {
-            // A full refresh drops every cell and rebuilds the list from infoList, using each
-            // item's position as its Index.
-            if (perfectRefresh)
+            // Rewriting in place needs exactly one cell per boss, so a changed boss count rebuilds
+            // the list even when a full refresh was not asked for.
+            if (perfectRefresh || infoList.Count != _cellCount)
             {
-                reuseGrid.RemoveCellAll();
-                reuseGrid.InitData(null);
-
-                reuseGrid.ClearItem(false);
-                for (int i = 0; i < infoList.Count; ++i)
-                {
-                    GuildRaidBossInfo bossInfo = infoList[i];
-                    var data = new GuildRaidBossCellData();
-                    data.Index = i;
-                    data.BossInfo = bossInfo;
-                    reuseGrid.AddItem(data);
-                }
-                reuseGrid.UpdateAllCellData();
+                _RebuildCells(infoList);
                 return;
             }
 
-            // Otherwise the existing cell data is rewritten in place by position, so the grid must
-            // already hold at least infoList.Count cells. Any extra cells keep their old boss.
+            // Otherwise the existing cell data is rewritten in place by position. The counts match
+            // here, so every boss has a cell and no cell keeps an old boss.
             var cellDataList = reuseGrid.GetAllCellData();
             for (int i = 0; i < infoList.Count; i++)
             {
@@ -61,6 +53,25 @@
                 cellData.BossInfo = bossInfo;
             }
             reuseGrid.UpdateAllCellData(true);
+        }
+
+        // Drops every cell and rebuilds the list from infoList, using each item's position as
+        // its Index.
+        private void _RebuildCells(List<GuildRaidBossInfo> infoList)
+        {
+            reuseGrid.RemoveCellAll();
+            reuseGrid.InitData(null);
+
+            reuseGrid.ClearItem(false);
+            for (int i = 0; i < infoList.Count; ++i)
+            {
+                var data = new GuildRaidBossCellData();
+                data.Index = i;
+                data.BossInfo = infoList[i];
+                reuseGrid.AddItem(data);
+            }
+            _cellCount = infoList.Count;
+            reuseGrid.UpdateAllCellData();
         }
 
         /// <summary>
